Legend drops cannot be rerolled without risking the same result. The random legend affix and legend item pickers need a way to leave out a previous result, so a reroll always gives something different. Calls that leave nothing out must behave exactly as today.

The affix picker draws an index over all of `legendAffixIds` with `Random.Range(0, legendAffixIds.Length)`. The item picker collects every key whose `level` is above 0 and no higher than `enemyLevel + legendLevel`, then draws one. Neither picker knows what was rolled before. A reroll can therefore hand back the same affix one time in seven, or the same item whenever it is still in the pool. The only workaround is a retry loop in the caller, which has no bound when the pool is small. Existing callers assign the result straight away, either `legendOne.legendAffixId = DataUtil.GetRandomLegendAffixId()` or when `legendAffixId` is empty, so any new input must be optional.

I am adding an optional `excludeId` parameter to both pickers, defaulting to null. For affixes I avoid a retry loop. When the excluded id is in the table, I draw from one fewer slot and shift any index at or past the excluded position up by one. This needs exactly one draw and keeps the remaining affixes equally likely. When `excludeId` is null, empty or not in the table, the code takes the same single `Random.Range(0, legendAffixIds.Length)` path as today, so current callers see no change. `Array.IndexOf` comes from `System`, which the file already imports. For items, I add one extra filter condition. Dictionary keys are never null, so the default null filter removes nothing.

Edge case: if the excluded item is the only eligible one, the item picker now returns null, which fits the existing rule "没有可选时为 null". Callers that pass an exclusion have to handle null, as they already must. The affix table has seven entries, so excluding one always leaves six.

Examples: excluding `legend_tiegu` (index 1), a draw of `Random.Range(0, 6)` that gives 0 returns `legend_xuexing`, 1 returns `legend_pohuai`, and 5 returns `legend_lianyu`. Without an exclusion, a draw of 1 still returns `legend_tiegu`. For items, take enemyLevel 3, legendLevel 2, and items A at level 5 and B at level 0. Today the picker returns A. With `excludeId` "A" it returns null, and with no exclusion it still returns A.

Tests should check three things: the excluded affix is never returned across many draws, an unknown exclusion behaves like none, and the item picker skips the excluded key.

@@ -70,20 +70,28 @@
         BuffID.legend_bumie, BuffID.legend_jichou, BuffID.legend_lianyu,
     };
 
-    /// <summary>随机一条传说词条。</summary>
-    internal static string GetRandomLegendAffixId()
+    /// <summary>随机一条传说词条；excludeId 在表中时不会再抽到它（用于重随）。</summary>
+    internal static string GetRandomLegendAffixId(string excludeId = null)
     {
+        int skip = string.IsNullOrEmpty(excludeId) ? -1 : Array.IndexOf(legendAffixIds, excludeId);
         // The integer Random.Range excludes its upper bound, so the index runs from 0 to 6 across
         // the seven ids.
-        return legendAffixIds[UnityEngine.Random.Range(0, legendAffixIds.Length)];
+        if (skip < 0) return legendAffixIds[UnityEngine.Random.Range(0, legendAffixIds.Length)];
+        // 在剩余词条里取：下标落在被排除项及之后时后移一位，只抽一次且各项等概率
+        int i = UnityEngine.Random.Range(0, legendAffixIds.Length - 1);
+        return legendAffixIds[i >= skip ? i + 1 : i];
     }
 
-    /// <summary>按等级随机一件传说装备：装备等级不超过 敌人等级 + 传说等级；没有可选时为 null。</summary>
-    internal static string GetRandomLegendItemId(int enemyLevel, int legendLevel)
+    /// <summary>
+    /// 按等级随机一件传说装备：装备等级不超过 敌人等级 + 传说等级；excludeId 不会被选中（用于重随）；
+    /// 没有可选时为 null。
+    /// </summary>
+    internal static string GetRandomLegendItemId(int enemyLevel, int legendLevel, string excludeId = null)
     {
         var ids = new List<string>();
         foreach (var kv in itemDataDic)
-            if (kv.Value.level > 0 && kv.Value.level <= enemyLevel + legendLevel) ids.Add(kv.Key);
+            if (kv.Value.level > 0 && kv.Value.level <= enemyLevel + legendLevel && kv.Key != excludeId)
+                ids.Add(kv.Key);
         return ids.Count == 0 ? null : ids[UnityEngine.Random.Range(0, ids.Count)];
     }
 }
